The persistence checks for stripes and constant lines cover only writing: changed settings appear in the text, defaults stay out. Nothing checks that resetting such an element brings its defaults back, so a setting that survived a reset would go unnoticed and be saved again. We want both elements checked after a reset, including a constant line's outside text and alignment, against newly created ones.

The present lines write a stripe, look for its From and To tags and for the absence of a colour tag, and then go straight on to a constant line. That line gets the same treatment: its text and width must appear, flags and axis must not, and then the data editor takes over. Neither object is touched again after it is written, so only half of persistence is pinned down. Serialize with false and a DefaultPersister is the other half, and it probably runs through the same list of settings in each class, where one wrong default is easy to miss.

Take the stripe with From 10 and To 20. If a reset left From at 10, the present lines would still pass, because they never ask for a reset. With the new lines the stripe is reset, its From is compared with that of a new Stripe, and the text is written again and must no longer hold the tag with 10. The constant line works the same way: its Width of 3 and its text Limit have to give way to whatever a new ConstantLine carries, and Limit must not turn up in the second text.

I compare with a fresh object and do not spell out default numbers. What matters is that a reset and a constructor agree, and a literal would only repeat a value that belongs to the class. Comparing the whole text of the two objects is tempting, since it would cover every setting at once, but the elements here sit in a chart and a fresh one does not, so a difference in the text might have nothing to do with the reset. Named settings also give a clearer failure.

The constant line needs some care with order. Its first text must not contain flags, so outside text and Far alignment can only be set after those assertions; setting them earlier would probably break the existing check. Placed just before the reset, they make the reset prove something about settings that the written sample leaves alone. The flags tag is then checked for absence a second time, which should hold because the first text shows that default flags are not written. For the stripe, the colour tag is checked again for the same reason: a reset must not turn an untouched colour into an explicit one.

I keep the new checks beside the writing checks, because they need the same objects with the same changed values, and a separate case would repeat that setup. The cost is that a failing stripe reset stops the constant line from being checked in that run, which I accept. All existing assertions keep their place and meaning. It still has to be confirmed by running that both classes accept the reset while they belong to a chart; I expect so, but these lines alone do not prove it.

@@ -171,6 +171,16 @@
 			// The colour was left at its default, so no COLOR tag is written.
 			Assert.DoesNotContain("<COLOR>", xml);
 
+			// A reset stripe agrees with a new one, and its old limits are not written again.
+			((IPersistable)stripe).Serialize(false, new DefaultPersister());
+			Stripe freshStripe = new Stripe();
+			Assert.Equal(freshStripe.From, stripe.From);
+			Assert.Equal(freshStripe.To, stripe.To);
+			xml = Xml("Stripe", stripe);
+			Assert.DoesNotContain("<FROM>10</FROM>", xml);
+			Assert.DoesNotContain("<TO>20</TO>", xml);
+			Assert.DoesNotContain("<COLOR>", xml);
+
 			ConstantLine line = new ConstantLine();
 			line.Value = 7.5;
 			line.Text = "Limit";
@@ -183,6 +193,23 @@
 			Assert.DoesNotContain("<FLAGS>", xml);
 			Assert.DoesNotContain("<AXIS>", xml);
 
+			// Set only now, because the text above must show a line with default flags. The reset
+			// has to undo these two as well.
+			line.OutsideText = true;
+			line.Alignment = StringAlignment.Far;
+			((IPersistable)line).Serialize(false, new DefaultPersister());
+			ConstantLine freshLine = new ConstantLine();
+			Assert.Equal(freshLine.Value, line.Value);
+			Assert.Equal(freshLine.Text, line.Text);
+			Assert.Equal(freshLine.Width, line.Width);
+			Assert.Equal(freshLine.OutsideText, line.OutsideText);
+			Assert.Equal(freshLine.Alignment, line.Alignment);
+			xml = Xml("ConstantLine", line);
+			Assert.DoesNotContain("<VALUE>7.5</VALUE>", xml);
+			Assert.DoesNotContain("<TEXT>Limit</TEXT>", xml);
+			Assert.DoesNotContain("<WIDTH>3</WIDTH>", xml);
+			Assert.DoesNotContain("<FLAGS>", xml);
+
 			DataEditor editor = chart.DataEditor;
 			editor.ShowHeader = false;
 			editor.BackColorData = Color.Red;
